Saving a tree moves the live save file into the backup location and only afterwards renames the freshly written temp file into place. If the game stops between those two steps, no live file is left, and the next load fails even though a complete save still sits on disk. Loading should fall back to the newest intact copy, and fail only when nothing at all is there.

Right now load builds a single path, persistentDataPath + folder + "/treeData" + treeNumber + ".txt", and hands it straight to File.ReadAllText. The save routine, though, goes through several steps. It writes the new JSON to "/treeDataTemp" + treeNumber + ".txt", deletes the old backup, moves the live file to folder + "backup/treeData" + treeNumber + ".txt", and only then moves the temp file to the live name. An interruption after the live-to-backup move leaves two good files, the temp file and the backup, but no live file. load then throws a FileNotFoundException and the tree's state cannot be restored.

I want load to pick its source file in order. The live file comes first when it exists, which covers every normal case and keeps today's behaviour. Next is the temp file. If the live file is missing while a temp file exists, the temp was written in full by File.WriteAllText before any file was moved, so it is the newest save. Last is the backup, which holds the save before that. If none of the three exist, the choice falls back to the live path, so File.ReadAllText throws exactly as it does today and callers see the same failure. I keep the backup path string exactly as save builds it, with no slash between folder and "backup", so both sides point at the same file. A fallback gets a Debug.Log line, in the same style as the other messages in load, so the recovery shows up in the log.

I could make save itself more atomic instead, for example by using File.Replace, but that changes how the files are written and does nothing for saves that are already left half-moved on players' disks. Wrapping the read in try/catch and retrying on failure would also hide real JSON problems in the live file. Checking which files exist before reading is narrower and leaves the stored format alone.

One edge case remains. On the very first save there is no live file, so a crash during WriteAllText leaves a partial temp file with nothing else beside it. Load would then read that temp file, and JsonUtility would fail on the broken text. Today load fails in that situation anyway, only with a different exception, so that case gets no worse. A later save cleans up on its own: WriteAllText overwrites the stale temp file, and since no live file exists, the move to backup is skipped and the temp file is renamed into place.

For example, take folder "/save" and treeNumber 2, with treeDataTemp2.txt and the backup copy present but no treeData2.txt. Today load throws while reading "/save/treeData2.txt". With the change it reads treeDataTemp2.txt and restores the grown segments and boxes from that newest save. With only the backup present, it reads the backup. A test should cover all three fallbacks, plus the case where no file exists at all and the read still throws.

@@ -161,7 +161,7 @@
     public override void load(string folder)
     {
         SaveObject saveObject = JsonUtility.FromJson<SaveObject>(
-            File.ReadAllText(Application.persistentDataPath + folder + "/treeData" + treeNumber + ".txt"));
+            File.ReadAllText(findTreeDataPath(folder)));
 
         // Index 0 of each list belongs to plantTreeBox.
         plantTreeBox.baseUpgradeCost = saveObject._boxBaseCosts[0];
@@ -228,6 +228,34 @@
         instaGrowSegments(saveObject._grownSegments);
     }
 
+    /// <summary>
+    /// Picks the file load reads. The live file is preferred. If it is missing, save was probably
+    /// interrupted after moving the live file to backup: the temp file then holds the newest
+    /// complete save, and the backup the one before it.
+    /// </summary>
+    string findTreeDataPath(string folder)
+    {
+        string livePath = Application.persistentDataPath + folder + "/treeData" + treeNumber + ".txt";
+        if (File.Exists(livePath)) return livePath;
+
+        string tempPath = Application.persistentDataPath + folder + "/treeDataTemp" + treeNumber + ".txt";
+        if (File.Exists(tempPath))
+        {
+            Debug.Log("Tree " + treeNumber + " save missing, loading from temp file");
+            return tempPath;
+        }
+
+        string backupPath = Application.persistentDataPath + folder + "backup/treeData" + treeNumber + ".txt";
+        if (File.Exists(backupPath))
+        {
+            Debug.Log("Tree " + treeNumber + " save missing, loading from backup");
+            return backupPath;
+        }
+
+        // Nothing to fall back on: reading the live path fails just as it did before.
+        return livePath;
+    }
+
 
     /// <summary>
     /// Only these public fields are written by JsonUtility, and load expects the same parallel-list
